The thermostatic valve's property-grid view model is more awkward to read than its small job justifies. Both result properties repeat the same group resource key as a literal, so a typo in one would split the group. `DruckVerlust` hides its "no flow rate" case at the end of a long conditional with a redundant cast. `OnSetModel` keeps a local that may be null without its type saying so. Tidy this up without changing what the grid displays.

The class shows two read-only results, `DruckVerlust` and `KvWertIst`, in the same property-grid group. Each `Display` attribute spells out the key `DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten` in full. The compiler does not check that the two strings agree, so a rename that reaches only one of them would still compile and the two values would probably end up in different groups. Attribute arguments must be compile-time constants, so a private `const string` is the natural single home for the key. Its value stays exactly the same, which means the resource lookup receives the same string as today.

The `DruckVerlust` getter packs three things into one expression: a `HasValue` test, a call that reads `.Value`, and a null branch cast to `DruckVerlust?`. The case that matters to a reader, that there is no pressure loss without a flow rate, comes last and is buried in that cast. I prefer a guard clause that returns null first and then computes with an unwrapped local. A shorter conditional with a pattern would also work, but it would leave the exceptional case at the end of a long line.

In `OnSetModel`, the result of `TryGetTeilstreckeVonBauteil` goes into a local declared as plain `Teilstrecke`, although the comment below it explains that the segment can be missing. The local is used only once, so I can chain the null-conditional access directly onto the call. The existing comment about the missing segment still describes that operator and stays beside it. I leave `VolumenstromVonVentilTeilstrecke` as a protected field that is filled only here, because derived classes may read it and because looking up the segment on every read would change when the value is captured.

Two inputs show that the results hold. If no segment contains the valve, the field is null: today `HasValue` is false and `DruckVerlust` gives null, and with the guard the pattern `is not { }` matches and the getter returns null as well. If the segment's design case supplies a flow rate, today `.Value` is passed to `BerechneDruckverlust` with null as the second argument, and the new getter passes the same unwrapped value with the same second argument.

The edge case worth checking is a flow rate that is present but zero. `HasValue` is true for it, and the pattern `{ }` tests only for null and not for a default value, so a zero flow rate still reaches `BerechneDruckverlust` as it does now. I also keep the null-conditional operator only after the segment lookup. A segment without a design case or without heating data therefore fails just as it does today, instead of silently turning into an empty field.

Nothing changes for code that uses the class: the property names, their types, the `Order` values 100 and 115 and the display keys all stay. A test should pin down that `DruckVerlust` is null when the valve has no segment, that it equals the valve's own calculation when a flow rate exists, including zero, and that both `Display` attributes report the same `GroupName`.

@@ -23,6 +23,11 @@
 public class FußbodenheizungsThermostatventilEditorViewModel : BauteilMitBauteilIdPropertyEditorViewModel
 {
 	/// <summary>
+	/// Resource key of the property-grid group that holds all result properties of the valve.
+	/// </summary>
+	private const string BerechnungsdatenGroupName = "DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten";
+
+	/// <summary>
 	/// Captured only in OnSetModel and not refreshed afterwards. It is null when no segment holding
 	/// the valve is found.
 	/// </summary>
@@ -32,20 +37,31 @@
 
 	[IstErgebnisProperty]
 	[ReadOnly(true)]
-	[Display(Name = "FußbodenheizungsThermostatventilEditorViewModel_DruckVerlust", Order = 100, ResourceType = typeof(Resources), GroupName = "DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten")]
-	public DruckVerlust? DruckVerlust =>
-		VolumenstromVonVentilTeilstrecke.HasValue ? Model.Thermostatventil.BerechneDruckverlust(VolumenstromVonVentilTeilstrecke.Value, null) : ((DruckVerlust?)null);
+	[Display(Name = "FußbodenheizungsThermostatventilEditorViewModel_DruckVerlust", Order = 100, ResourceType = typeof(Resources), GroupName = BerechnungsdatenGroupName)]
+	public DruckVerlust? DruckVerlust
+	{
+		get
+		{
+			// Without a flow rate there is nothing to compute a pressure loss from.
+			if (VolumenstromVonVentilTeilstrecke is not { } volumenstrom)
+			{
+				return null;
+			}
+
+			return Model.Thermostatventil.BerechneDruckverlust(volumenstrom, null);
+		}
+	}
 
 	[ReadOnly(true)]
-	[Display(Name = "VolumenstromReglerEditorViewModel_Kv_Soll", Order = 115, ResourceType = typeof(Resources), GroupName = "DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten")]
+	[Display(Name = "VolumenstromReglerEditorViewModel_Kv_Soll", Order = 115, ResourceType = typeof(Resources), GroupName = BerechnungsdatenGroupName)]
 	[IstErgebnisProperty]
 	public KvWert? KvWertIst => Model.Thermostatventil.KvSollWert;
 
 	protected override void OnSetModel()
 	{
 		base.OnSetModel();
-		Teilstrecke teilstrecke = TryGetTeilstreckeVonBauteil(Model.Thermostatventil);
 		// The null-conditional operator stops at a missing segment, leaving the flow rate null.
-		VolumenstromVonVentilTeilstrecke = teilstrecke?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
+		VolumenstromVonVentilTeilstrecke = TryGetTeilstreckeVonBauteil(Model.Thermostatventil)
+			?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
 	}
 }
